GetSaveQuery prepares the initial CBT row for one product only. Anyone preparing many products of the same mall has to call it per product, which gathers the login, schema, table suffix, sizes and image flags anew each time and leaves a pile of separate strings to run. Please offer a public GetSaveQueryList that takes the mall kind, the mall ID and an array of ProdInc values and returns one batch covering them all in the given order, gathering the mall's settings once. An empty array should give an empty string. GetSaveQuery must keep returning exactly the text it returns today.

GetSaveQuery takes a mall kind, a mall ID and one ProdInc, and returns a T-SQL batch as a string. Its header comment states the order of work: gather the table suffix, the login and schema, the image type, the per-mall sizes and the image flags, then concatenate them. The caller runs the result. Nothing in the signature lets a caller pass more than one product.

That shape is awkward because almost everything gathered belongs to the mall and the logged-in user. The ProdInc shows up only in the existence check, the insert values and the where clause of the update. For fifty products of one mall the gathering happens fifty times and the caller holds fifty strings. Some of those lookups probably reach the database, though that still has to be checked; even if they do not, the repetition serves nothing.

The SQL itself already suits a combined batch. Each product's text is a complete if not exists block with a begin and end, followed by an else with its own begin and end. It declares no variables, so two such blocks can follow one another in a single batch without colliding. What is missing is a way to separate the part done once from the part done per product.

So I split the method along that line. One private method, GetSaveValue, takes only the mall kind and mall ID and returns the shared values. A second, AppendSaveQuery, takes a StringBuilder, those values and one ProdInc, and writes a single block. The public GetSaveQueryList calls the first once and the second for each element. GetSaveQuery becomes a call to the list version with a one-element array.

The signature of GetSaveValue is a useful check in itself. Because it receives no ProdInc, the compiler guarantees that no gathering step depends on the product. If one of them did, gathering once for the whole list would be wrong, and the code would not build rather than quietly giving every product the first one's settings.

The simplest alternative is to have the list version call GetSaveQuery in a loop and join the strings. That gives the caller one batch but keeps the repeated gathering, which is half of the complaint. The other alternative is to wrap the whole body of GetSaveQuery in a foreach, which would work but leaves a very long method in which shared and per-product values are hard to tell apart.

Passing the shared values as separate parameters is also possible, but there are fourteen of them and all are strings, so swapping two would compile without complaint. I prefer a small private nested class, cscSaveValue, with fields that keep the existing names such as sImgSizeP and sImgYesC. The concatenation lines then read almost as they do now, with only value. in front of each shared name.

The table name deserves care. The existence check writes it inside brackets, while the insert and the update write it without brackets after the schema. I compose the name once into sTable from cgCBTMain, the suffix and the mall kind ID, but I leave the bracket difference alone, since the single-product text has to stay identical. With schema dbo, suffix 2 and kind ID A1, the check reads [dbo].[cgCBTMain2A1] and the insert reads [dbo].cgCBTMain2A1, both today and afterwards.

Take a caller with products 1001 and 1002. At present it makes two calls and gets two strings, each starting with if not exists and each finishing with end. With GetSaveQueryList and an array of those two values it gets one string: the block for 1001, a line break, then the block for 1002. AppendLine ends every line, so the closing end of the first block can never run into the if of the second.

Now take the single product 1001 with image flags 1, 0 and 0. Today the update branch contains ImgYesP = 1 and no assignment for the other two flags. After the split the same tests run against value.sImgYesP and its two companions, so the same single assignment appears. Trimming moves to the end of the list method and is applied once to the whole text, which for one element is exactly what happens now.

An empty array appends nothing and returns an empty string, which tells the caller that there is nothing to run. A repeated ProdInc is harmless: the first block inserts the row if it is absent, and the second then finds it and takes the update branch. A null element reaches EscapeSql, which turns it into an empty string, so a null passed to GetSaveQuery still gives the text it gives today. I do not filter blank values, because the single-product method would then change its result.

The combined batch is not atomic by itself. Each block is an independent statement, so if a later one fails, rows written by earlier ones can remain unless the caller runs the string inside a transaction. That is no worse than running separate strings, but it is easier to overlook when everything arrives as one text, so the comment on the new method says so. I do not add a transaction to the text, because a caller may well open its own.

Two comments have to follow the code. The header describes GetSaveQuery as the method that gathers and concatenates, which is no longer accurate, so it now names both public methods and says that the gathering happens once per call. The summary about quotes being written directly describes the concatenation, so it moves with that work to AppendSaveQuery, while the public methods get summaries of their own.

A test should pin the single-product text first, comparing GetSaveQuery with the output recorded before the split for a mall with mixed flags. It should then check that a one-element list equals that text, that two products give both blocks in the given order, and that an empty array gives an empty string. Running a two-product batch twice against a scratch table would also confirm that the first run inserts both rows and the second only refreshes them.

@@ -1,10 +1,11 @@
 /*
  * Builds the initial-save batch for a product's row in the per-mall CBT table but does not execute
  * it. The batch inserts a row with empty content fields when the ProdInc is absent; otherwise it
- * refreshes only the image sizes, the image flags and the Modify* fields. GetSaveQuery gathers the
- * table suffix, the login and schema, the image type, the per-mall sizes from the settings class
- * and the image flags, then concatenates them. Free-text values pass through EscapeSql. The caller
- * must run the returned string.
+ * refreshes only the image sizes, the image flags and the Modify* fields. GetSaveQuery covers one
+ * product, GetSaveQueryList several products of the same mall. Each call gathers the table suffix,
+ * the login and schema, the image type, the per-mall sizes from the settings class and the image
+ * flags once, then concatenates them per product. Free-text values pass through EscapeSql. The
+ * caller must run the returned string.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,10 +34,34 @@
         cscLorvaTra.cscLorvaTra_Trans_Save_Init_Setting lorvatra_trans_save_init_setting = new WelraLix.cscLorvaTra.cscLorvaTra_Trans_Save_Init_Setting();
 
         /// <summary>
-        /// Quotes are written directly here rather than as markers, so escaping has to happen at
-        /// each concatenation; the sizes, flags and image type are inserted unescaped.
+        /// Builds the batch for a single product.
         /// </summary>
         public string GetSaveQuery(string sMallKind, string sMallID, string sProdInc)
+        {
+            return GetSaveQueryList(sMallKind, sMallID, new string[] { sProdInc });
+        }
+
+        /// <summary>
+        /// Builds one batch for several products of the same mall, in the order given; an empty
+        /// array gives an empty string. The blocks are independent statements, so a caller that
+        /// needs all or nothing has to run the batch in a transaction.
+        /// </summary>
+        public string GetSaveQueryList(string sMallKind, string sMallID, string[] sProdIncs)
+        {
+            cscSaveValue value = GetSaveValue(sMallKind, sMallID);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string sProdInc in sProdIncs)
+            {
+                AppendSaveQuery(sb, value, sProdInc);
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Gathers the values that are the same for every product of the mall.
+        /// </summary>
+        private cscSaveValue GetSaveValue(string sMallKind, string sMallID)
         {
             //항목의 ImgSizeP, ImgSizeC, ImgSizeS가 없을경우에..
             //기본값으로 작성한다.
@@ -71,12 +96,36 @@
                 ref sImgYesP, ref sImgYesC, ref sImgYesS);
             //2014-05-07 이미지설정 저장추가
 
-            StringBuilder sb = new StringBuilder();
+            cscSaveValue value = new cscSaveValue();
+            value.sDBO = sDBO;
+            value.sTable = "cgCBTMain" + sAddT_CBT + sMallKindID;
+            value.sLID = sLID;
+            value.sMDID = sMDID;
+            value.sMallKind = sMallKind;
+            value.sMallID = sMallID;
+            value.sPimgType = sPimgType;
+            value.sImgSrc = sImgSrc;
+            value.sImgSizeP = sImgSizeP;
+            value.sImgSizeC = sImgSizeC;
+            value.sImgSizeS = sImgSizeS;
+            value.sImgYesP = sImgYesP;
+            value.sImgYesC = sImgYesC;
+            value.sImgYesS = sImgYesS;
+            return value;
+        }
+
+        /// <summary>
+        /// Appends the insert-or-update block of one product.
+        /// Quotes are written directly here rather than as markers, so escaping has to happen at
+        /// each concatenation; the sizes, flags and image type are inserted unescaped.
+        /// </summary>
+        private static void AppendSaveQuery(StringBuilder sb, cscSaveValue value, string sProdInc)
+        {
             // Both the existence check and the update's where clause match on ProdInc alone.
-            sb.AppendLine("if not exists (select Tinc from [" + sDBO + "].[cgCBTMain" + sAddT_CBT + sMallKindID + "]");
+            sb.AppendLine("if not exists (select Tinc from [" + value.sDBO + "].[" + value.sTable + "]");
             sb.AppendLine(" where ProdInc = '" + EscapeSql(sProdInc) + "')");
             sb.AppendLine(" begin ");
-            sb.AppendLine(" insert [" + sDBO + "].cgCBTMain" + sAddT_CBT + sMallKindID);
+            sb.AppendLine(" insert [" + value.sDBO + "]." + value.sTable);
             sb.AppendLine(" (CustID, MallKind, MallID, ProdInc,");
             sb.AppendLine(" Pkind, ImgYesP, ImgYesC, ImgYesS,");
             sb.AppendLine(" ImgSizeP, ImgSizeC, ImgSizeS, WayYes, DevInfo, PimgType,");
@@ -86,41 +135,39 @@
             sb.AppendLine(" CreateDate8, CreateDate, CreateOper,");
             sb.AppendLine(" ModifyDate8, ModifyDate, ModifyOper)");
             sb.AppendLine(" values");
-            sb.AppendLine(" ('" + EscapeSql(sLID) + "', '" + EscapeSql(sMallKind) + "', '" + EscapeSql(sMallID) + "', '" + EscapeSql(sProdInc) + "',");
-            sb.AppendLine(" 'F', '" + sImgYesP + "', '" + sImgYesC + "', '" + sImgYesS + "',");
+            sb.AppendLine(" ('" + EscapeSql(value.sLID) + "', '" + EscapeSql(value.sMallKind) + "', '" + EscapeSql(value.sMallID) + "', '" + EscapeSql(sProdInc) + "',");
+            sb.AppendLine(" 'F', '" + value.sImgYesP + "', '" + value.sImgYesC + "', '" + value.sImgYesS + "',");
             // DevInfo receives sImgSrc, which is empty, and PnameD, DevInfo1 and DevInfo2 are
             // inserted as empty strings.
-            sb.AppendLine(" '" + sImgSizeP + "', '" + sImgSizeC + "', '" + sImgSizeS + "', 0,'" + sImgSrc + "', '" + sPimgType + "',");
+            sb.AppendLine(" '" + value.sImgSizeP + "', '" + value.sImgSizeC + "', '" + value.sImgSizeS + "', 0,'" + value.sImgSrc + "', '" + value.sPimgType + "',");
             sb.AppendLine(" '','','',");
             // New rows get Stock '1', TransYes '0', ViewYes '1' and DeleteYes '0'.
             sb.AppendLine(" '1','0','1','0',");
-            sb.AppendLine(" convert(varchar,getdate(),112), getdate(), '" + EscapeSql(sMDID) + "',");
-            sb.AppendLine(" convert(varchar,getdate(),112), getdate(), '" + EscapeSql(sMDID) + "',");
-            sb.AppendLine(" convert(varchar,getdate(),112), getdate(), '" + EscapeSql(sMDID) + "')");
+            sb.AppendLine(" convert(varchar,getdate(),112), getdate(), '" + EscapeSql(value.sMDID) + "',");
+            sb.AppendLine(" convert(varchar,getdate(),112), getdate(), '" + EscapeSql(value.sMDID) + "',");
+            sb.AppendLine(" convert(varchar,getdate(),112), getdate(), '" + EscapeSql(value.sMDID) + "')");
             sb.AppendLine(" end");
             sb.AppendLine(" else");
             sb.AppendLine(" begin");
-            sb.AppendLine(" update [" + sDBO + "].cgCBTMain" + sAddT_CBT + sMallKindID);
+            sb.AppendLine(" update [" + value.sDBO + "]." + value.sTable);
             // An existing row keeps its content, stock and transfer fields; its flags can only be
             // raised to 1, never lowered.
-            sb.AppendLine(" set ImgSizeP='" + sImgSizeP + "',ImgSizeC='" + sImgSizeC + "',ImgSizeS='" + sImgSizeS + "',");
-            if (sImgYesP.Equals("1"))
+            sb.AppendLine(" set ImgSizeP='" + value.sImgSizeP + "',ImgSizeC='" + value.sImgSizeC + "',ImgSizeS='" + value.sImgSizeS + "',");
+            if (value.sImgYesP.Equals("1"))
             {
                 sb.AppendLine(" ImgYesP = 1,");
             }
-            if (sImgYesC.Equals("1"))
+            if (value.sImgYesC.Equals("1"))
             {
                 sb.AppendLine(" ImgYesC = 1,");
             }
-            if (sImgYesS.Equals("1"))
+            if (value.sImgYesS.Equals("1"))
             {
                 sb.AppendLine(" ImgYesS = 1,");
             }
-            sb.AppendLine(" ModifyDate8 = convert(varchar,getdate(),112), ModifyDate=getdate(), ModifyOper ='" + EscapeSql(sMDID) + "'");
+            sb.AppendLine(" ModifyDate8 = convert(varchar,getdate(),112), ModifyDate=getdate(), ModifyOper ='" + EscapeSql(value.sMDID) + "'");
             sb.AppendLine(" where ProdInc = '" + EscapeSql(sProdInc) + "'");
             sb.AppendLine(" end");
-            string sQuery = sb.ToString().Trim();
-            return sQuery;
         }
 
         /// <summary>
@@ -131,5 +178,18 @@
         {
             return sValue == null ? string.Empty : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// The values shared by all products of one batch; sTable carries no schema or brackets.
+        /// </summary>
+        private class cscSaveValue
+        {
+            public string sDBO, sTable;
+            public string sLID, sMDID;
+            public string sMallKind, sMallID;
+            public string sPimgType, sImgSrc;
+            public string sImgSizeP, sImgSizeC, sImgSizeS;
+            public string sImgYesP, sImgYesC, sImgYesS;
+        }
     }
 }
